A buffer line that has no panel never reuses its rendered visual: every read of Visual builds a new one, even when neither the text nor the zoom has changed. Staleness is also handled piecemeal, with each text-changing method resetting the visual for itself and new lines starting from a shared placeholder.

Make a detached line keep its visual until something really changes, and tie staleness to the text itself. Edits that leave the text as it was should keep the visual, a new line's first read should render its own text, and a failed insertion past the end should leave the text alone. Attached lines must still follow zoom, DPI and token changes.

The fault sits in the condition that guards the Visual getter. It rebuilds when the cached visual is null, when the zoom has moved by more than float.Epsilon, or when visual.Dpi != Panel?.Dpi. With a panel the last test is sensible. Without one, Panel?.Dpi is null, and a visual always carries a real DPI, because a visual built for a line with no panel takes a zero value. A real value never equals null, so the test is true on every read.

That makes the cache useless for a detached line. Take a line holding "abc" with a null Panel and a steady zoom, and read Visual twice. Under the present lines the first read builds a VisualLine and stores it, then the second read finds the stored one, compares its DPI with null, and builds another. The caller gets two different objects for the same text, and the work of building is repeated for as long as anyone keeps asking.

The comment on Panel describes this comparison as though it were harmless, saying that a null panel gives a null DPI to compare against. It is accurate about the mechanism and silent about the consequence. It has to change along with the behaviour, since afterwards a line without a panel is not compared by DPI at all.

The obvious short fix is to replace the null with the same zero DPI that the visual falls back to. I prefer not to, because this class would then repeat a fallback that belongs to VisualLine, and the two would have to be kept in step by hand. What the getter really wants to know is whether the stored visual was built while the line was detached, and the line can simply remember that at the moment it builds.

So I keep a flag beside the cached visual, visualIsDetached, set from Panel is null right after the new VisualLine is stored. The freshness question moves into a small method, IsCurrent. It rejects a visual whose zoom differs, using the same float.Epsilon threshold. After that, a line without a panel accepts only a visual built without one, and a line with a panel compares DPI as it does today. For the "abc" example the second read now returns the first object.

The transitions between the two states matter more than the steady ones. If a visual is built for a panel and Panel then becomes null, the flag is false and the next read rebuilds once, then settles. In the other direction, a visual built while detached meets a real panel, its zero DPI differs from any ordinary panel DPI, and it is rebuilt. Moving between two panels of equal DPI keeps the visual, which is what the present comparison does too, and I leave that alone.

The flag is written only after construction succeeds. If it were set first and the constructor threw, an old visual made for a panel could remain in the field while the flag claimed it was detached, and the next read would accept it. The getter also keeps working on a local copy of the field, as it does now, so a reset that happens during the read cannot turn the returned value into null.

The second weakness is where staleness is declared. Delete, Insert and Split each assign Text and then reset the visual on a separate line. That is correct only while every method remembers both steps, and the next text operation someone adds can easily forget the second. Since Text already has a private setter, the natural home for the reset is that setter, backed by a text field, and the three methods can then just assign.

Putting it there also allows an edit that changes nothing to be recognised. Insert(2, "") on "abc" yields "abc", yet today it throws the visual away. With the new setter the value equals the current text, so the method returns before touching the visual. Delete with a length of zero behaves the same way and still returns an empty string. The comparison can walk the whole line when the two strings have equal length, but that is minor beside building a visual.

Insert past the end needs some care, because it currently assigns Text twice: once for the padding and once for the insertion. Insert(6, "x") on "abc" gives "abc   x", and it must go on doing so. I compute the padded string in a local with PadRight and assign once. A negative position skips the padding, as it does now, and reaches string.Insert, so it fails in the same place.

The single assignment has one visible side effect. If _text is null and the position is past the end, the present code has already stored the padded text when string.Insert throws, so "abc" ends up as "abc" plus three spaces while the visual still reflects the shorter text. Afterwards the exception is the same and the line is untouched. That is plainly better, but a caller could notice it, so it belongs in the stated outcome.

The constructor starts the cache with VisualLine.Empty. Whether that placeholder is ever handed out for a line with real text depends on its zoom and DPI matching the current ones. They probably do not match, though that still has to be checked. I would rather not rely on it: leaving the field null means the first read always builds from the line's own text. The constructor writes the text field directly, which satisfies nullable analysis and has no visual to reset.

RefreshVisual stays public and becomes more important for detached lines. Until now they picked up any outside influence simply by rebuilding on every read. Afterwards, something other than text, tokens, zoom or the panel, such as a colour theme, needs an explicit refresh, just as it already does for attached lines. The buffer already calls RefreshVisual on its lines, and I say this in the member's documentation. FullTokens keeps resetting the visual on every assignment, even of the same object, because a tokenizer may well reuse one.

Tests should pin the object identity of Visual. Two reads on a detached line return the same instance, and a different one follows a real insertion, a deletion, a split inside the text, new tokens, RefreshVisual or a zoom change. Insert(2, "") and a zero-length Delete keep the instance. Attaching and detaching a panel each force one rebuild. For the text, "abc" with Insert(6, "x") gives "abc   x", and the same position with a null string throws and leaves "abc". These cases need a zoom held fixed, since ZoomFactor is global.

@@ -17,30 +17,58 @@
 public sealed class TextBufferLine
 {
     /// <summary>
-    /// Optional; the cached visual is rebuilt when the DPI differs from the panel's, and a null
-    /// panel gives a null DPI to compare against.
+    /// Optional; the cached visual is rebuilt when its DPI differs from the panel's. Without a panel
+    /// there is no DPI to compare against, so a visual built without one is kept and a visual built
+    /// for a panel is rebuilt.
     /// </summary>
     public TextEditorPanel? Panel { get; set; }
 
     /// <summary>
-    /// Both caches are null-forgiven: the visual is reset to null whenever it goes stale, and the
-    /// getter rebuilds it on demand.
+    /// Null-forgiven: stays null until the first tokens are assigned.
     /// </summary>
     TmTokenLine fullTokens = null!;
-    VisualLine visual = null!;
+
+    /// <summary>
+    /// Written directly only by the constructor; every later change goes through the
+    /// <see cref="Text"/> setter so the visual cannot be left showing old text.
+    /// </summary>
+    string text;
+
+    /// <summary>
+    /// Null while there is nothing to reuse; the <see cref="Visual"/> getter builds it on demand.
+    /// </summary>
+    VisualLine? visual;
+
+    /// <summary>
+    /// True when the cached visual was built while <see cref="Panel"/> was null.
+    /// </summary>
+    bool visualIsDetached;
 
     /// <param name="text">An immutable string representing the text on this line in the buffer. Cannot be <see langword="null"/>.</param>
     public TextBufferLine(string text, TextEditorPanel? panel)
     {
         Panel = panel;
-        Text = text ?? throw new ArgumentNullException(nameof(text));
-        visual = VisualLine.Empty;
+        this.text = text ?? throw new ArgumentNullException(nameof(text));
     }
 
     /// <summary>
     /// An immutable string representing the text on this line in the buffer.
     /// </summary>
-    public string Text { get; private set; }
+    public string Text
+    {
+        get => text;
+        private set
+        {
+            // An edit that changes nothing, e.g. inserting an empty string, keeps the visual.
+            if (value == text)
+            {
+                return;
+            }
+
+            text = value;
+            visual = null;
+        }
+    }
 
     /// <summary>
     /// The length of this line.
@@ -61,7 +89,7 @@
         set
         {
             fullTokens = value;
-            visual = null!;
+            visual = null;
         }
     }
 
@@ -69,17 +97,16 @@
 
     /// <summary>
     /// Rebuilds lazily when invalidated, when the global zoom has changed by more than
-    /// float.Epsilon, or when the panel DPI no longer matches.
+    /// float.Epsilon, when the panel DPI no longer matches, or when the line has lost the panel
+    /// its visual was built for.
     /// </summary>
     public VisualLine Visual
     {
         get
         {
-            VisualLine visual = this.visual;
+            VisualLine? visual = this.visual;
 
-            if (visual is null
-                || Math.Abs(visual.ZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon
-                || visual.Dpi != Panel?.Dpi)
+            if (visual is null || !IsCurrent(visual))
             {
                 // Missing or empty tokens fall back to TmTokenLine.Empty so the VisualLine is
                 // never built from null.
@@ -89,10 +116,27 @@
 
                 visual = new VisualLine(this, tokens);
                 this.visual = visual;
+                visualIsDetached = Panel is null;
             }
 
             return visual;
         }
+    }
+
+    /// <summary>
+    /// Whether the cached visual still fits the global zoom and the panel this line belongs to.
+    /// Text and token changes are not checked here, they drop the visual when they happen.
+    /// </summary>
+    bool IsCurrent(VisualLine cached)
+    {
+        if (Math.Abs(cached.ZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon)
+        {
+            return false;
+        }
+
+        return Panel is null
+            ? visualIsDetached
+            : cached.Dpi == Panel.Dpi;
     }
 
     /// <summary>
@@ -104,7 +148,6 @@
         var result = Text.Substring(_pos, _length);
 
         Text = Text.Remove(_pos, _length);
-        visual = null!;
 
         return result;
     }
@@ -113,13 +156,10 @@
     {
         // Inserting past the end pads with spaces first, e.g. length 3 and position 6 appends
         // three spaces and then inserts at column 6.
-        if (Text.Length < _pos)
-        {
-            Text = Text.Insert(Text.Length, new string(' ', _pos - Text.Length));
-        }
+        // Text is assigned once, so a failed insertion leaves no padding behind.
+        var padded = Text.Length < _pos ? Text.PadRight(_pos) : Text;
 
-        Text = Text.Insert(_pos, _text);
-        visual = null!;
+        Text = padded.Insert(_pos, _text);
     }
 
     /// <summary>
@@ -136,11 +176,14 @@
         {
             var result = Text.Substring(_pos, Text.Length - _pos);
             Text = Text.Remove(_pos);
-            visual = null!;
 
             return new TextBufferLine(result, Panel);
         }
     }
 
-     public void RefreshVisual() => visual = null!;
+    /// <summary>
+    /// Drops the cached visual so the next read rebuilds it. Needed, with or without a panel, when
+    /// something other than the text, tokens, zoom or panel affects how the line is rendered.
+    /// </summary>
+    public void RefreshVisual() => visual = null;
 }
